Closing several reports together does not free everything it should. Purging works on one report at a time and keeps whatever any other open report uses, so two reports that are both closing while still among the open reports each protect what they share. Those datasets and views then stay cached although nothing needs them any more. It should be possible to purge a group of reports in one call, freeing what only that group uses and keeping anything still used by a remaining report or by realtime alarming. Purging a single report must keep working as it does today.

PurgeFromCache takes one MTReport. It purges the report itself, looks at all other open reports, and then purges the datasets, the views and the children collection that none of them holds. Finally it disposes the report. For closing one report that is the right rule: something is free to go when nobody else among the open reports uses it.

The rule breaks down when more than one report is going away. The phrase "nobody else" is computed as every entry in OpenReports apart from the single report passed in, and that includes a report which is about to be closed next, or one which has just been purged and disposed but has not left the list yet. The method has no means of learning that such a report no longer counts.

Take three open reports, A, B and C. A uses datasets D1 and D2, B uses D1 and D3, and C uses D4. Purging A today finds D1 in B, so only D2 goes. Purging B while A is still in OpenReports finds D1 in A, so only D3 goes. D1 remains cached with both of its users gone. If the caller drops A from the list between the two calls, the second one does free D1, so the outcome hangs on bookkeeping that the method neither states nor checks.

Views and children collections suffer in the same way. If A and B hold the same children collection, the present check on that collection sees it in the other report each time, and so it is never purged. The views inside it are protected by the same reasoning, because they are gathered from the children of every report other than the one passed in.

I could ask callers to remove each report from OpenReports before purging it, but that spreads the rule over every place that closes reports and makes the order of calls matter. What is really missing is the knowledge of which reports are leaving together, so the natural input is the group. I therefore add an overload of the same name that takes a sequence of reports, and the single-report form passes a one-element array to it. That leaves one body with one rule, and the existing call in the dialog helpers compiles and binds as before.

With the group known, the reports that stay are those in OpenReports that differ from every member of the group. I write that with the same inequality operator the current code uses, inside an All, instead of a Contains on the list. For one report the condition reduces to exactly the present comparison, so I do not need to know whether MTReport has its own notion of equality to be sure that the set of remaining reports is unchanged.

For the same three reports, passing A and B together leaves only C, whose datasets are just D4. D1, D2 and D3 are all purged, and D1 is purged once even though two reports list it, since the combined sequence goes through Distinct. If C also used D1, then D1 would stay and only D2 and D3 would go. Passing A alone still purges D2 and keeps D1, as now.

Realtime alarming has to keep its say. The datasets behind RealtimeDatasets are joined to those of the remaining reports today, and I keep that join as it is. So if D3 is among them, closing A and B together frees D1 and D2 and leaves D3 cached, whichever reports happen to be in the group.

The present queries are lazy, which means that each Contains walks the open reports again. For a group that cost grows with every dataset and view in it, and the answers could in principle shift while the purge is running. I settle what is still in use once, in sets, after the reports themselves are purged and before anything else is. The sets use the default equality, as the existing Contains and Distinct calls do. The one difference is that the datasets and views of the remaining reports are now read even when the closing report is empty, which I accept.

The caller may well pass OpenReports itself to close everything. Disposing or purging a report probably does not touch that list directly, but I would rather not depend on it, so the method copies the group into a list before doing anything. The copy also drops repeated entries, so a report named twice is purged and disposed once. An empty group runs through all the loops without purging anything.

I keep the order of steps: reports first, then datasets, views and children collections, and disposal last. For a group this matters more than for a single report, because a report's children must still be readable while its neighbours are being sorted out. Each stage therefore finishes for the whole group before the next one starts, and no report is disposed until everything it holds has been dealt with.

Tests should pin down the shared dataset first: two open reports with a common dataset, purged together, must free it, while a third report using it must keep it. The same pair is worth repeating with a shared children collection, which should be purged exactly once. A dataset under realtime alarming must survive. One more case should purge a single report and confirm that what it shares with another open report stays. RepositoryHub and OpenReports are reached statically, so these probably need some set-up around the cache, and I still have to check how easily that can be arranged.

@@ -454,27 +454,63 @@
     /// </summary>
     internal static void PurgeFromCache(this MTReport report)
     {
-        RepositoryHub.Report.Purge(report);
-        IEnumerable<DataViewChildrenCollection> children = LORRIRIA.MainWindow.OpenReports.Where(r => r != report).Select(r => r.Children).Distinct();
-        IEnumerable<LORRIRIA.Reports.DSViewStates.ViewStateBase> viewChilds = children.SelectMany(@as => @as).Distinct();
-        IEnumerable<Dataset> datasets = children.SelectMany(@do => @do.Datasets).Concat(LORRIRIA.RealtimeAlarming.RealtimeDatasets.Select(id => id.Dataset)).Distinct();
-
-        foreach (var dataset in report.Children.Datasets.Where(d => !datasets.Contains(d)))
+        new[] { report }.PurgeFromCache();
+    }
+
+    /// <summary>
+    /// Remove a group of reports from the cache, along with the datasets and views that
+    /// no report outside the group uses.
+    /// </summary>
+    /// <remarks>
+    /// The reports are treated as closing together. What they share with each other is
+    /// removed as well, even while they are all still among the open reports. Datasets
+    /// used by realtime alarming always stay in the cache.
+    /// </remarks>
+    /// <param name="reports">The reports to remove. Each one is disposed.</param>
+    internal static void PurgeFromCache(this IEnumerable<MTReport> reports)
+    {
+        // Work on a copy, the caller may pass the open reports themselves
+        List<MTReport> closing = reports.Distinct().ToList();
+
+        foreach (var report in closing)
+        {
+            RepositoryHub.Report.Purge(report);
+        }
+
+        List<DataViewChildrenCollection> closingChildren = closing.Select(r => r.Children).Distinct().ToList();
+
+        // Settle once what the remaining reports and realtime alarming still use
+        HashSet<DataViewChildrenCollection> children = new HashSet<DataViewChildrenCollection>(
+            LORRIRIA.MainWindow.OpenReports
+                .Where(r => closing.All(c => r != c))
+                .Select(r => r.Children));
+        HashSet<LORRIRIA.Reports.DSViewStates.ViewStateBase> viewChilds = new HashSet<LORRIRIA.Reports.DSViewStates.ViewStateBase>(
+            children.SelectMany(@as => @as));
+        HashSet<Dataset> datasets = new HashSet<Dataset>(
+            children.SelectMany(@do => @do.Datasets)
+                .Concat(LORRIRIA.RealtimeAlarming.RealtimeDatasets.Select(id => id.Dataset)));
+
+        // Reports of the group may share datasets and views, purge each of them only once
+        foreach (var dataset in closingChildren.SelectMany(c => c.Datasets).Distinct().Where(d => !datasets.Contains(d)))
         {
             RepositoryHub.Dataset.Purge(dataset);
         }
 
-        foreach (var view in report.Children.Where(c => !viewChilds.Contains(c)))
+        foreach (var view in closingChildren.SelectMany(c => c).Distinct().Where(v => !viewChilds.Contains(v)))
         {
             RepositoryHub.DataView.Purge(view);
         }
 
-        if (!children.Contains(report.Children))
-        {
-            RepositoryHub.ChildrenCollection.Purge(report.Children);
-        }
-
-        report.Dispose();
+        foreach (var collection in closingChildren.Where(c => !children.Contains(c)))
+        {
+            RepositoryHub.ChildrenCollection.Purge(collection);
+        }
+
+        // Dispose last, the children of every report are needed until here
+        foreach (var report in closing)
+        {
+            report.Dispose();
+        }
     }
 
     /// <summary>
